Callers can ask how many cells directly depend on a cell and get a plain count back, with a failed lookup giving 0 and the sheet handlers quiet while it runs. There is no matching way to ask how many cells a given cell reads directly. The only option is fetching the full list of precedent cells. A precedents count that behaves exactly like the dependents count is wanted.

GetCellDependentsCount already does almost everything a precedents count needs. It sets EventsSuspended for the whole lookup and finds the worksheet by address.Sheet. It builds a one-cell range from Column and Row, then reads a Range property late-bound through InvokeMember and returns that range's Count. Any exception is written to the console and the count stays 0, and the finally block always clears EventsSuspended. The one dependents-specific detail is the property name string "DirectDependents" passed to InvokeMember. Because the property is read by name, the same body can read "DirectPrecedents" with no other change.

I could copy the whole method and swap the string, but that duplicates about fifty lines of nested DisposableCOM wrappers that would then drift apart. Instead I move the existing body into a private method that takes the property name as a parameter. GetCellDependentsCount becomes a one-line call passing "DirectDependents", and a new public GetCellPrecedentsCount passes "DirectPrecedents". Keeping the late-bound read for both keeps their behaviour identical, including the cast to Range and the null checks. The public signature of GetCellDependentsCount does not change, so callers through IExcelComponent are unaffected. Whether the interface should also expose the new count is a separate decision, and it still has to be checked.

Some comments inside the moved body name DirectDependents or "dependents", and would turn false for the precedent case. I reword them so they speak of the linked property and the linked cells, and I rename the lambda parameter directDependents to linkedCells for the same reason. The "Stays 0" comment at the top of the body also changes to name the linked property instead of DirectDependents. The reset of EventsSuspended to false in the finally block stays as it is, so the precedent count has the same "sets false rather than restoring" behaviour.

Take a cell C1 holding =A1+B1:B3. Today the only way to count its precedents is to take the length of the full precedent list, which builds four ExcelAddress objects. With the new method, DirectPrecedents returns the union A1,B1:B3, and Range.Count gives 4 across both areas. For a cell holding a constant, Excel probably raises an error when DirectPrecedents is read, since no cells are found. That error surfaces from InvokeMember, is caught, and the result is 0. For dependents nothing changes: if A1 is referenced by C1 and D1, GetCellDependentsCount returns 2 before and after.

A test should check a few things. GetCellDependentsCount still returns the same counts as before. GetCellPrecedentsCount counts cells across several areas, giving 4 for the example above. A cell with no precedents, or an unknown sheet name, gives 0. EventsSuspended is false after both successful and failing calls.

@@ -576,7 +576,26 @@
     /// <returns></returns>
     public Int32 GetCellDependentsCount(ExcelAddress address)
     {
-      // Stays 0 unless DirectDependents yields a range, so any failure along the way also gives 0.
+      return this.GetCellLinkCount(address, "DirectDependents");
+    }
+
+    /// <summary>
+    /// Counts the cells the given cell reads directly, the counterpart of GetCellDependentsCount;
+    /// gives 0 when there are none or the lookup fails.
+    /// </summary>
+    public Int32 GetCellPrecedentsCount(ExcelAddress address)
+    {
+      return this.GetCellLinkCount(address, "DirectPrecedents");
+    }
+
+    /// <summary>
+    /// Shared body of the dependent and precedent counts; linkProperty names the Range property
+    /// read late-bound, DirectDependents or DirectPrecedents.
+    /// </summary>
+    private Int32 GetCellLinkCount(ExcelAddress address, String linkProperty)
+    {
+      // Stays 0 unless the linked property yields a range, so any failure along the way also
+      // gives 0.
       var count = 0;
       try
       {
@@ -605,20 +624,20 @@
                     {
                       if (range != null)
                       {
-                        // DirectDependents is read late-bound; the resulting range may be a union
-                        // of several areas.
-                        using (var resultsObj = new DisposableCOM<Range>(range.GetType().InvokeMember("DirectDependents",
+                        // The linked property is read late-bound; the resulting range may be a
+                        // union of several areas.
+                        using (var resultsObj = new DisposableCOM<Range>(range.GetType().InvokeMember(linkProperty,
                                                                            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
                                                                              BindingFlags.Instance | BindingFlags.GetProperty,
                                                                            null, range, null, CultureInfo.CurrentUICulture) as Range))
                         {
-                          resultsObj.Execute(directDependents =>
+                          resultsObj.Execute(linkedCells =>
                           {
-                            if (directDependents != null)
+                            if (linkedCells != null)
                             {
-                              // Range.Count counts cells across all areas, so dependents in B1:B3
-                              // and D4 give 4.
-                              count = directDependents.Count;
+                              // Range.Count counts cells across all areas, so linked cells in
+                              // B1:B3 and D4 give 4.
+                              count = linkedCells.Count;
                             }
                           });
                         }
